The name box in the computer selection dialog accepts only one computer at a time. Someone holding a list of machines must type, check and repeat for each, because the whole text is looked up as a single name. Let the box take several names separated by semicolons and resolve them all with one press of Check Name, with room for a longer list. Names that cannot be resolved should stay in the box for correction, while the others are added. Ignore blanks around names, empty entries and repeated names, and offer the check only when there is a name to look up.

Check Name hands the raw content of textBoxCheckName to SearchSecurityItem as one string. If an item comes back, the handler adds it and clears the box; if null comes back, nothing happens and the text stays. That is fine for one computer, but there is no notion of a list anywhere in this path, so ten computers mean ten rounds of typing and pressing the button.

The browsing side of the dialog is already more generous. The summary on the Add handler says it takes every selected directory entry in turn, and that a duplicate among them shows its own warning. The typed path is the odd one out, so I want it to follow the same model: one action, several items, each treated on its own.

Take the input "PC01; PC02". Today SearchSecurityItem receives exactly that string, semicolon included. It probably finds nothing, so the handler gets null and the box still reads "PC01; PC02". With the new handler the text becomes two names, SearchSecurityItem is called with "PC01" and then with "PC02", and both items go through AddItemToRichTextBox. The box ends up empty.

The separator needs some thought. A comma or a blank is tempting, but either may sit inside a single name that the directory search accepts, and splitting there would break input that works now. A semicolon has no place in a host name, so I settle on that alone. Text without a semicolon remains one name and takes the same route through the helper as before, apart from the trimming.

For unresolved names I want the existing courtesy to carry over: text that fails stays so it can be corrected. With a list, that means keeping only the failures. If "PC01; PCX2; PC03" is typed and only the middle one is unknown, the box should read "PCX2" afterwards, because leaving all three would make the next press look up the good ones again and raise duplicate warnings for them.

I could collect the failures and write them back once at the end, but I prefer to update the box after each success. If the directory lookup throws halfway through a list, names already added have then left the box, and what remains is exactly the work still open. It also means that a pass in which nothing resolves never touches the text, so a single failed name stays as it was typed, as it does now.

The loop runs over the parsed names while a second list, openNames, shrinks. Removing from the list being enumerated would throw, so the copy is necessary. Since parsing drops repeats, openNames.Remove always takes out the one matching entry, and the order of the remaining names is kept.

Repeats inside the typed text deserve attention. With "PC01; pc01" a naive split would search twice, and the second hit would raise the warning that the item is already assigned, which is noise for what is plainly one request. I compare without regard to case and keep the first spelling. Two different spellings that resolve to the same computer, say a short and a full name, still reach AddItemToRichTextBox twice, and there the warning is correct because only the lookup can tell they are the same.

I leave the duplicate warning alone, one message per item. Folding several names into one message would mean putting a list into the ItemStillAssigned text, which is formatted with a single DisplayName and whose wording in each language I would have to check. A name that resolves to an already chosen computer still leaves the box, just as the present handler clears it after such a hit.

The button state must follow the same reading of the text. At present textBoxCheckName_TextChanged only tests that the length is above zero, so " ; " has length three and enables Check Name. With parsing in place that press would do nothing, which feels broken. Asking whether there is at least one name disables the button for " ; " and for pure blanks, and enables it as soon as a real character appears. Clearing the box after the last success still disables it through the same event.

The limit of 256 characters suits one name but not a list, since input would stop after a couple of dozen machines of ordinary name length. I raise it to 4096. A side effect is that a single name may now exceed 256 characters. That probably just fails to resolve, but it is worth checking that the helper copes with it calmly. A second consequence of rewriting the box is the caret, which lands at the start when Text is assigned, so I move it behind the last remaining name, where further typing is most likely to continue.

What the helper shows for an unknown or ambiguous name still has to be checked. It receives the form as its second argument, so it probably opens a message or a picker, and a list with several bad names would then show several of them in a row. I accept that: each concerns a different name. A null from a dismissed picker looks the same as a null from no match, so the loop carries on with the next name in either case.

Callers are not affected in how they use the dialog. The connection wizard constructs it with a display type, then walks the items of ListViewSelectedItems and removes some of them; those members keep their signatures, and the list simply may hold more after one press. There is one gap I leave open: nothing on the form tells the user about the semicolon. A proper hint needs a localized resource text, which belongs with the resources and not as an English literal here.

Tests should pin the parsing first: an empty text and " ; " give no names, " PC01 " gives "PC01", "PC01;;PC02;" gives two names in order, and "PC01; pc01" gives only "PC01". On the form, a mixed list should add the resolvable computers in typed order and leave the others joined by "; ". A single unknown name should leave the box exactly as typed, and a full success should leave it empty with Check Name disabled.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog where the user picks computers, either by browsing a directory tree and list or
- * by typing a name to resolve, and keeps every chosen item in a private SecurityListView. Each
+ * by typing one or more names to resolve, separated by semicolons, and keeps every chosen item in
+ * a private SecurityListView. Typed names that cannot be resolved stay in the name box. Each
  * chosen item's display text is also shown in a rich text box. All additions go through
  * AddItemToRichTextBox, which rejects duplicates and enables OK. Removals typed into the text box
  * come back through richTextBox_OnItemRemoved, which drops the matching item and disables OK once
@@ -65,6 +66,18 @@
         private SecurityObjectDisplayType m_displayType;
 
         /// <summary>
+        /// Separates the names typed for Check Name. A semicolon has no place in a host name, while
+        /// a comma or a blank may belong to a single name that the directory search accepts.
+        /// </summary>
+        private const char NameSeparator = ';';
+
+        /// <summary>
+        /// Written between the names that are put back into the name box. It has to contain
+        /// NameSeparator, so that GetTypedNames can read the text again.
+        /// </summary>
+        private const string NameSeparatorText = "; ";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -128,7 +141,7 @@
             textBoxCheckName.TextChanged += new EventHandler(textBoxCheckName_TextChanged);
             splitterAD.SplitterMoved += new SplitterEventHandler(splitterAD_SplitterMoved);
             // The name box starts empty, so Check Name starts disabled until
-            // textBoxCheckName_TextChanged sees text.
+            // textBoxCheckName_TextChanged sees at least one name.
             buttonCheckNames.Enabled = false;
             // This runs after the copy loop above. OK therefore starts enabled only when given
             // items were copied; otherwise the next item added enables it.
@@ -332,7 +345,7 @@
             this.textBoxCheckName.Anchor = ((System.Windows.Forms.AnchorStyles) (((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.textBoxCheckName.Location = new System.Drawing.Point(128, 122);
-            this.textBoxCheckName.MaxLength = 256;
+            this.textBoxCheckName.MaxLength = 4096;
             this.textBoxCheckName.Name = "textBoxCheckName";
             this.textBoxCheckName.Size = new System.Drawing.Size(172, 20);
             this.textBoxCheckName.TabIndex = 55;
@@ -461,6 +474,48 @@
         }
 
         /// <summary>
+        /// Splits the typed text into the names to look up, in the order they were typed. Blanks
+        /// around a name, empty entries and repeated names are dropped. For example,
+        /// "PC01; PC02;; pc01" gives PC01 and PC02.
+        /// </summary>
+        private static List<string> GetTypedNames(string text)
+        {
+            List<string> names = new List<string>();
+            foreach (string part in text.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && ContainsName(names, name) == false)
+                    names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Compares without regard to case, so the same computer typed in two spellings is looked
+        /// up only once.
+        /// </summary>
+        private static bool ContainsName(List<string> names, string name)
+        {
+            foreach (string knownName in names)
+            {
+                if (string.Equals(knownName, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Puts the names that are still to be resolved into the name box. An empty list clears the
+        /// box, which raises TextChanged and so disables Check Name.
+        /// </summary>
+        private void ShowOpenNames(List<string> openNames)
+        {
+            textBoxCheckName.Text = string.Join(NameSeparatorText, openNames.ToArray());
+            // Setting the text moves the caret to the start; further typing belongs at the end.
+            textBoxCheckName.SelectionStart = textBoxCheckName.Text.Length;
+        }
+
+        /// <summary>
         /// Adds every selected directory entry in turn; a duplicate among them shows its own
         /// warning while the others are still added.
         /// </summary>
@@ -473,16 +528,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up every typed name in turn and adds what is found. A name leaves the box once it
+        /// is resolved, even if its computer was already selected.
+        /// </summary>
         private void buttonCheckNames_Click(object sender, EventArgs e)
         {
-            // The helper resolves the typed text. When it returns null nothing changes, and the
-            // text stays in the box so it can be corrected.
-            SecurityListViewItem item = m_dialogHelp.SearchSecurityItem(this.textBoxCheckName.Text, this);
-            if (item != null)
-            {
-                AddItemToRichTextBox(item);
-                // Clearing the box raises TextChanged, which disables Check Name again.
-                textBoxCheckName.Text = string.Empty;
+            List<string> names = GetTypedNames(this.textBoxCheckName.Text);
+            // A separate list, because names are taken out of it while the loop runs.
+            List<string> openNames = new List<string>(names);
+
+            foreach (string name in names)
+            {
+                // The helper resolves one name. When it returns null the name stays in the box so
+                // it can be corrected, and the next one is tried.
+                SecurityListViewItem item = m_dialogHelp.SearchSecurityItem(name, this);
+                if (item != null)
+                {
+                    AddItemToRichTextBox(item);
+                    // Updated after each hit, so the box always holds only what is still open,
+                    // even if a later lookup fails with an exception.
+                    openNames.Remove(name);
+                    ShowOpenNames(openNames);
+                }
             }
         }
 
@@ -510,14 +578,8 @@
 
         private void textBoxCheckName_TextChanged(object sender, EventArgs e)
         {
-            if (textBoxCheckName.Text.Length > 0)
-            {
-                buttonCheckNames.Enabled = true;
-            }
-            else
-            {
-                buttonCheckNames.Enabled = false;
-            }
+            // Blanks and separators alone give nothing to look up.
+            buttonCheckNames.Enabled = GetTypedNames(textBoxCheckName.Text).Count > 0;
         }
 
         private void splitterAD_SplitterMoved(object sender, SplitterEventArgs e)
